The hall-of-fame panel never tells players where they stand. When the logged-in player is in the list, the only sign is their avatar picture, so they have to read through the rows and count to find their place. When they are not in the list, nothing says so.

Let a panel optionally carry a line of text giving the player's position and the number of players listed, or saying that they are not listed yet. It must never linger from an earlier list or appear for an empty one. Panels without that text should behave as they do now.

When a response arrives, the panel looks up the current player with a Find on playerName against _accProfile.username. The result is used for one thing only, the avatar picture passed to setProfilePic. Find returns the entry and throws away where it was found, so the one fact a player most wants from a ranking is available at that moment and then lost. If nobody matches, me is null and the block is skipped, which looks the same to the player as a list they have not yet read carefully.

The position I want is the place in the list as delivered. The class comment says one row is spawned per TopPlayerMdl and kept by index, so index plus one is what a player would get by counting rows. I prefer that to looking for a rank value on the entry: I would first have to check whether TopPlayerMdl carries one, and a number that disagreed with the rows on screen would be confusing. Whether the server sorts the list is its own business; this text only describes what is displayed.

Swapping Find for FindIndex gives me both things from one lookup. Both return the first match, so a repeated name still picks the same entry for the avatar. I keep me as a local, taken from the index when it is zero or more and null otherwise, so the existing null check and the avatar path stay as they are. Running a second search beside the Find would work too, but it would state the matching rule twice and let the two drift apart.

The text itself is a new public Text beside the other inspector fields, and it is optional. Existing scenes know nothing about it, and the code that sets up the HallOfFame panel describes only the avatarContainer child and the row prefab. So an unassigned field has to mean that nothing is written or toggled, and the helper returns at once in that case. Reusing gridRspMsgTxt is tempting, but that object carries the message for an empty list, and giving it a second meaning would change what panels show today.

Clearing matters as much as showing. If the player is third in one response and the next list is empty, the old line must not remain above a message saying there is no data. I put the reset at the top of initGridTopPlayerList, because that method already discards the previous list and its rows, and the position belongs to them. It probably runs both when the panel opens and when a response arrives; I still have to confirm that, since the reset relies on it. A total of zero hides the object, so the empty branch needs no line of its own.

Take a response with the players ann, bob and cy while the username is bob. Today Find returns bob's entry, the avatar is set and nothing else is said. With the change FindIndex gives 1, the same entry reaches setProfilePic, and the text reads "Your position: 2 of 3". If the username is dee, today me is null and the panel stays silent; afterwards the index is -1, me is still null, the avatar is left alone, and the text reads "You are not in this list yet."

The wording stays as literals in the helper, which is how the no-data message is handled in the same callback. The class comment describes what a matching entry does, so it has to mention the new line as well, including that it depends on the field being assigned.

A test should pin the first and last positions, since an off-by-one is the likeliest slip: index 0 of 3 must read 1 of 3, and index 2 must read 3 of 3. It should also cover an absent player, a populated list followed by an empty one with the text object ending inactive, and a panel with the field unassigned, where the avatar must still be set for a listed player and no exception is thrown.

@@ -3,8 +3,9 @@
  * ServiceManager, and Start and openHallOfFame(true) clear the grid, show the loader and ask
  * ServiceManager for the list. When the event arrives, the header is set, one pooled row per
  * TopPlayerMdl is spawned under gridPanel and kept in gridRowsDict by index, and the entry whose
- * playerName matches the logged-in username sets the avatar picture. An empty list shows a message
- * instead. Delete unsubscribes.
+ * playerName matches the logged-in username sets the avatar picture. Where ownPositionTxt is
+ * assigned, it tells the player their position in the list, or that they are not in it. An empty
+ * list shows a message instead. Delete unsubscribes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 	public GameObject loaderObj;
 	public Transform topPlayerRowPref;
 	public Text gridRspMsgTxt;
+	// Optional. Leave it unassigned in a panel that should not show the player's own position.
+	public Text ownPositionTxt;
 
 	private List<TopPlayerMdl> gridListTopPlayer;
 	private Dictionary<int,Transform> gridRowsDict;
@@ -64,7 +67,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells the logged-in player where they stand in the list. A negative index means that they
+	/// are not in it. With a total of 0 there is nothing to stand in, so the text is hidden.
+	/// </summary>
+	private void showOwnPosition(int index, int total){
+
+		if (ownPositionTxt==null) {
+			return;
+		}
+
+		ownPositionTxt.gameObject.SetActive (total>0);
+
+		if (total<=0) {
+			return;
+		}
+
+		if (index>=0) {
+			// Players count from 1, the list from 0.
+			ownPositionTxt.text=string.Format("Your position: {0} of {1}", index+1, total);
+		} else {
+			ownPositionTxt.text="You are not in this list yet.";
+		}
+	}
+
 	private void initGridTopPlayerList(){
+
+		// The position belongs to the list that is dropped here, so it goes with it.
+		showOwnPosition(-1, 0);
 
 		if (gridRowsDict==null) {
 			gridRowsDict=new Dictionary<int, Transform>();
@@ -130,8 +160,11 @@
 
 
 			// Matches on playerName, so the avatar picture is set only when the current player is
-			// in the list.
-			TopPlayerMdl me =hallOfFame.TopPlayers.Find(x => x.playerName == _accProfile.username);
+			// in the list. The index is also the row's place, which gives the player's position.
+			int myIndex=hallOfFame.TopPlayers.FindIndex(x => x.playerName == _accProfile.username);
+			TopPlayerMdl me =myIndex>=0 ? hallOfFame.TopPlayers[myIndex] : null;
+
+			showOwnPosition(myIndex, cnt);
 			
 			if (me!=null) {				
 				avatarProfileScript.setProfilePic(me);
